When the bullet display needs more sprites, the setup for a full bullet and for an empty one is written out twice, differing only in which template is copied. A tweak to one copy can easily miss the other, and the two icons would then stop matching. The setup should be stated once and apply to both, with the display looking and behaving exactly as it does today.

The growth loop in UpdateSingleBullets runs while current is greater than bulletSprites.Count. Each pass builds two objects. For the full bullet it instantiates bulletSprite, parents the copy to bulletAnchor, takes over the template's local scale and world position, deactivates the copy and adds it to bulletSprites. Then it does the same five setup steps for emptyBulletSprite and adds that copy to emptyBulletSprites. The template and the target list are the only real differences, so every rule about how a pooled sprite starts out exists twice, and nothing makes the two versions stay in step.

I want one private method that takes a template and returns a finished, inactive copy, with the loop adding one result to each list. I considered passing the list in as well and letting the method do the adding, but keeping both Add calls side by side in the loop shows directly that the lists grow as a pair, which the comment above the loop promises. Folding the two lists into one list of pairs would express that even more strongly, but it would reach into every other place that walks them, which is far more than this duplication calls for.

The order of the steps has to survive. Assigning transform.parent keeps the world placement and so recomputes the local scale, which means the scale and position must be set after parenting, as they are now. That is easy to break by accident once the code looks like a generic helper, so it deserves a short comment. The order across the pair stays too: the full sprite is created and added before the empty one is instantiated, so a failure on the empty template leaves the lists in the same state as today.

Take an empty pool and current at 3. Today the loop makes three passes and leaves three inactive full copies and three inactive empty ones; with the shared method it makes the same three passes and leaves the same six objects. If bulletSprite has a local scale of (10, 20, 1), each full copy ends with (10, 20, 1) under the anchor both ways, and the empty copies follow their own template's scale in the same manner. If current then drops to 2, the condition 2 > 3 is false and nothing is created in either version.

Nothing public changes, so callers such as SniperWeapon are unaffected. The existing job test switches useBulletTextRepresentation on, so it probably never reaches this loop. A useful test would leave that flag off, give the two templates different scales, set a count of 3 and check that the anchor gains six children whose scales match their own templates, with only the three full ones active. Lowering the count to 2 should add no children and should swap the third slot to its empty sprite.

@@ -281,19 +281,8 @@
         // empty lists grow together, so they always have the same length.
         while (current > bulletSprites.Count)
         {
-            var newBullet = UnityEngine.Object.Instantiate(bulletSprite);
-            newBullet.transform.parent = bulletAnchor.transform;
-            newBullet.transform.localScale = bulletSprite.transform.localScale;
-            newBullet.transform.position = bulletSprite.transform.position;
-            newBullet.SetActive(false);
-            bulletSprites.Add(newBullet);
-
-            var newEmptyBullet = UnityEngine.Object.Instantiate(emptyBulletSprite);
-            newEmptyBullet.transform.parent = bulletAnchor.transform;
-            newEmptyBullet.transform.localScale = emptyBulletSprite.transform.localScale;
-            newEmptyBullet.transform.position = emptyBulletSprite.transform.position;
-            newEmptyBullet.SetActive(false);
-            emptyBulletSprites.Add(newEmptyBullet);
+            bulletSprites.Add(CreatePooledSprite(bulletSprite));
+            emptyBulletSprites.Add(CreatePooledSprite(emptyBulletSprite));
         }
 
         for (int a = 0; a < bulletSprites.Count; ++a)
@@ -321,4 +310,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns an inactive copy of template under bulletAnchor, with the template's scale and
+    /// position.
+    /// </summary>
+    private GameObject CreatePooledSprite(GameObject template)
+    {
+        var sprite = UnityEngine.Object.Instantiate(template);
+        // Scale and position come after the parent, because assigning the parent recomputes the
+        // local scale.
+        sprite.transform.parent = bulletAnchor.transform;
+        sprite.transform.localScale = template.transform.localScale;
+        sprite.transform.position = template.transform.position;
+        sprite.SetActive(false);
+        return sprite;
+    }
 }
